When more data is waiting on the socket than the read buffer has room for, one Unity update takes only a buffer's worth and leaves the rest for later frames, so packets arrive late and a backlog can grow. Each update should handle everything that was waiting when it began, without blocking the frame.

ProcessSyncronousSocketRead stores socket.Available in available, but uses it only to decide whether to return early. It then makes a single Receive of at most buffer.Capacity - buffer.Limit bytes and one call to ReadByteBuffer. Whatever did not fit stays in the socket until the next update event, so throughput is capped at about one buffer per frame and falls with the frame rate. The header comment says each update pulls the waiting bytes, which is only true when they fit. Suppose Capacity is 4096, Limit is 0 and 10000 bytes are waiting: the present lines read 4096 and leave 5904 behind. If the peer keeps sending more than that per frame, the delay never recovers.

I repeat the receive and framing step until the count taken at the start is used up. In the same example, if every read is fully consumed by framing, the reads are 4096, 4096 and 1808 bytes within one update. With 200 bytes waiting and room for them, there is still one read of 200. I prefer this to a larger buffer, which only moves the limit, and to looping until Available reaches zero, which would let a fast sender hold the main thread. Capping each read at the remaining count means bytes that arrive during the update wait for the next one.

Two cases could make a loop dangerous. If framing leaves the buffer full, the requested size is 0 and Receive returns 0, so the count would never go down; I still pass that result to ReadByteBuffer, as happens today, and then return. Framing also probably runs packet handlers that may close or replace the socket, so the loop checks socket, Connected and Available again before every pass. The Available check matters because Connect uses the blocking call, and a Receive on an empty socket could stall the frame.

I take ReadBuffer afresh on each pass and rely on ReadByteBuffer leaving Limit after any unconsumed bytes. The next update already depends on that today, but it is worth confirming in the base class. A test should send several small packets totalling more than Capacity and expect all of them after one update, with one packet straddling a buffer boundary. Another should leave the buffer full and check that the update returns. The header comment has to describe the repeated reads as well.

@@ -1,8 +1,8 @@
 /*
  * Gives the socket wrapper a blocking connect and a read path polled from Unity's update event
  * instead of asynchronous callbacks. Connect reports its result through the base OnConnected. Each
- * update pulls the waiting bytes into one ReadStateObject kept across frames and passes them to
- * the shared ReadByteBuffer for framing.
+ * update reads all bytes waiting at its start, in as many passes as the buffer needs, into one
+ * ReadStateObject kept across frames, and passes each read to the shared ReadByteBuffer for framing.
  */
 using System;
 using System.Net;
@@ -58,18 +58,26 @@
         {
             if (socket != null && socket.Connected)
             {
+                // Only the bytes waiting now are read, so a fast sender cannot hold up the frame.
                 var available = socket.Available;
                 if (available == 0) return;
 
                 // Created once and reused, so a frame split across updates keeps its partial bytes
                 // and its read state.
                 if (readStateObject == null) readStateObject = new ReadStateObject();
-                var buffer = readStateObject.ReadBuffer;
-                // Appends after the bytes already buffered, filling at most the free space up to
-                // Capacity.
-                var bytesRead = socket.Receive(buffer.array(), buffer.Limit, buffer.Capacity - buffer.Limit, SocketFlags.None);
+                while (available > 0 && socket != null && socket.Connected && socket.Available > 0)
+                {
+                    var buffer = readStateObject.ReadBuffer;
+                    // Appends after the bytes already buffered, filling at most the free space up to
+                    // Capacity.
+                    var size = Math.Min(available, buffer.Capacity - buffer.Limit);
+                    var bytesRead = socket.Receive(buffer.array(), buffer.Limit, size, SocketFlags.None);
 
-                ReadByteBuffer(bytesRead, buffer, readStateObject);
+                    ReadByteBuffer(bytesRead, buffer, readStateObject);
+                    // A full buffer yields no bytes; another pass would never end.
+                    if (bytesRead == 0) return;
+                    available -= bytesRead;
+                }
             }
         }
     }
